When a document is settled in several instalments, some in dollars and some in the basis currency, the invoice print model lists each payment but never says how much was paid in each currency. The amounts come out as ready-made text, so a layout cannot add them up, and refunds make it harder still. Please have the model offer, for each payment currency, the number of payments, the amount paid, the amount refunded and the net, with printable text. It should also say when such totals are worth printing. Existing payment rows, order and texts must stay as they are.

The constructor reads the payment table once and turns each row directly into an InvoicePayment. While it does so it holds the parsed amount in foreign and the currency in paymentCurrency, but only the formatted string goes into the InvoicePayment. Once the lambda returns, the number is gone from this model. A layout that wants a subtotal would have to parse printed text back into decimals, which is fragile and belongs nowhere near a receipt.

The gap matters most for mixed payments. The basis currency and the payment currency can differ, which is why the rows carry an exchange note at all. A customer who pays three times in dollars and once in pounds wants to check the dollars against the notes handed over. A balance shown in one display currency does not answer that question, because it says nothing about which currency the money came in.

I want the totals to come from the same pass over the table that builds the printed rows. The existing lambda can return a small tuple of currency, amount and finished InvoicePayment, and both results can be taken from the materialised list. The alternative is a second call to DocumentPayments, but that reads the store again and opens the door to rows and totals that disagree. Summing inside the Select through a captured dictionary would also work, yet it hides a side effect in a projection.

I keep the totals in the currency that was actually paid and convert nothing. Converting each payment with its stored rate and then to the display currency would introduce another rounding step, and the result could differ by a minor unit from the paid figure the document already carries. This class already needs rounding properties to explain such gaps, and I do not want to create a new one. Unconverted sums are facts that a person can check by counting.

Refunds need care. A negative amount already gets the refund prefix in the method text and is printed with its sign. If I only summed everything, a refund would silently shrink the figure and the reader could not see why. So I keep two sums, one over the positive rows and one over the negated negative rows, and derive the net from them. The refunded figure is therefore never below zero, and a short note spells out both sums only when something was refunded.

Take four rows in this order: 100 USD, 50 USD, 500,000 LBP and a refund of 20 USD. Today Payments holds four entries with four separate amount strings, and nothing on the model says 130. With the totals in place there are two entries. USD has a count of 3, 150 paid, 20 refunded and a net of 130, while LBP has a count of 1, 500,000 paid, 0 refunded and a net of 500,000. Payments still holds the same four entries in the same order.

The second case is one payment of 10 USD and one of 895,000 LBP. Each total would simply repeat the row above it, which wastes paper on a narrow receipt. So the model also answers whether totals are worth printing: the store must have payments switched on through ShowPayments, and at least one currency must have more than one row. Here both counts are 1, so the answer is no, although the totals themselves remain available. In the first example the USD count of 3 makes it yes, provided ShowPayments is set.

Order is the next detail. GroupBy over an in-memory sequence yields groups in the order in which their keys first appear, so the totals follow the printed rows and USD comes before LBP in the first example. Sorting by code would be equally stable, but it would separate the totals from what the reader has just seen. An empty payment table gives an empty list and a negative answer about printing, with no special case needed.

A total should look like the rows it sums. The rows format with Ui.NumberFormat for the payment currency and the invariant culture, and DisplayNumber does the same for the display currency. I would rather have one private static helper that takes the value and the currency, and let the rows, DisplayNumber and the totals all go through it. The pattern and culture are identical to the present calls, so the existing strings do not change. The sums are taken over parsed amounts rather than printed ones; stored payments are probably already at their currency's precision, so the two should agree.

The wording has to suit both sales and purchases, since a purchase is paid out and not received. I therefore call the positive sum paid, and the Arabic label speaks of payments in a given currency without saying who handed over the money. The refund wording repeats the phrase the payment rows already use, so a reader meets one term for one thing. The label carries the currency code and not a catalogue name, in line with the exchange note on the rows.

Existing callers keep what they have. The receipt window tests ShowPayments together with Payments.Count, and the smoke check reads the RateNote of the second payment; neither the constructor's parameters nor those members change type or meaning. The receipt layouts do not print the new figures by themselves. They have to ask for them, which seems right to me, because placement on thermal and full-size paper is a layout decision and the model should only supply the data.

A test should pin the mixed case above with its counts, sums and net, and check that the USD total precedes the LBP one. It should check that the refund note is empty for LBP and filled for USD, and that a document with a single payment per currency does not ask for totals. A document with ShowPayments off and two dollar payments should also answer no while still exposing the sums. Finally, the existing assertion on the second payment's rate note should hold unaltered, which guards the printed rows against accidental drift.

@@ -4,6 +4,8 @@
  * stay as stored long values until DisplayAmount converts them from the basis currency to the
  * chosen display currency and rounds them. The Rounding properties return the gap between a
  * converted total and its separately converted parts, so printed subtotals can still add up.
+ * PaymentTotals sums the payment rows per payment currency. Those sums are never converted, so
+ * they can be checked against the money that actually changed hands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         ShowPayments = store.ReceiptShowPayments;
         _displayRate = store.ConvertCurrency(1m, Basis, Currency);
         _basePerDisplayUnit = store.CurrencyRate(Currency);
-        Payments = store.DocumentPayments(id).Rows.Cast<DataRow>().Select(row =>
+        // Each row keeps its parsed currency and amount beside the printed payment, so the totals
+        // below come from the same single read of the store.
+        var payments = store.DocumentPayments(id).Rows.Cast<DataRow>().Select(row =>
         {
             var paymentCurrency = (string)row["العملة"];
             var foreign = Money.Parse((string)row["مبلغ الدفع"]);
@@ -52,11 +56,18 @@
             // Payments in the basis currency get an empty exchange note; others show the stored
             // rate with up to eight decimals.
             var exchange = paymentCurrency == Basis ? "" : $"1 {paymentCurrency} = {rate.ToString("#,##0.########", CultureInfo.InvariantCulture)} {Basis}";
-            return new InvoicePayment(
+            return (Currency: paymentCurrency, Amount: foreign, Printed: new InvoicePayment(
                 DateTime.ParseExact((string)row["التاريخ"], "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                 (foreign < 0m ? "رد مبلغ — " : "") + (string)row["الطريقة"], paymentCurrency,
-                foreign.ToString(Ui.NumberFormat(paymentCurrency), CultureInfo.InvariantCulture), exchange);
+                CurrencyNumber(foreign, paymentCurrency), exchange));
         }).ToList();
+        Payments = payments.Select(p => p.Printed).ToList();
+        // GroupBy keeps the order in which the currencies first appear among the rows.
+        PaymentTotals = payments.GroupBy(p => p.Currency).Select(g => new PaymentTotal(
+            g.Key,
+            g.Count(),
+            g.Where(p => p.Amount > 0m).Sum(p => p.Amount),
+            g.Where(p => p.Amount < 0m).Sum(p => -p.Amount))).ToList();
     }
 
     public Document Document { get; }
@@ -91,7 +102,17 @@
     public long BeforeDiscount => Document.Lines.Sum(l => Money.Round(l.UnitPrice * l.DisplayQuantity));
     public long Discount => BeforeDiscount - Net;
     public IReadOnlyList<InvoicePayment> Payments { get; }
+    /// <summary>
+    /// One entry per payment currency, in the order the currencies first appear in Payments. Empty
+    /// when the document has no payments.
+    /// </summary>
+    public IReadOnlyList<PaymentTotal> PaymentTotals { get; }
     public bool ShowPayments { get; }
+    /// <summary>
+    /// True when payments are printed and at least one currency has several rows. With one row per
+    /// currency the totals would only repeat the rows.
+    /// </summary>
+    public bool ShowPaymentTotals => ShowPayments && PaymentTotals.Any(t => t.Count > 1);
 
     /// <summary>
     /// Rounds half away from zero to the display currency's minor digits. For example, 12.345 with
@@ -99,7 +120,13 @@
     /// </summary>
     public decimal DisplayAmount(long value) => decimal.Round(Money.Major(value, Basis) * _displayRate,
         CurrencyCatalog.Get(Currency).MinorDigits, MidpointRounding.AwayFromZero);
-    public string DisplayNumber(decimal value) => value.ToString(Ui.NumberFormat(Currency), CultureInfo.InvariantCulture);
+    public string DisplayNumber(decimal value) => CurrencyNumber(value, Currency);
+    /// <summary>
+    /// Formats a major-unit amount the way its own currency is printed, whatever the display
+    /// currency is.
+    /// </summary>
+    private static string CurrencyNumber(decimal value, string currency) =>
+        value.ToString(Ui.NumberFormat(currency), CultureInfo.InvariantCulture);
     public string Amount(long value) => DisplayNumber(DisplayAmount(value));
     /// <summary>
     /// If BeforeDiscount shows 10.00, Discount shows 3.33 and Net shows 6.68, the result is 6.68 -
@@ -120,4 +147,24 @@
     /// Empty when the document is shown in its basis currency.
     /// </summary>
     public string ExchangeNote => Currency == Basis ? "" : $"عرض محوّل من {Basis} • {DisplayRateLabel}";
+
+    /// <summary>
+    /// Payments of one document made in one currency, in major units of that currency. Refunded is
+    /// the size of the negative rows, so it is never below zero.
+    /// </summary>
+    public sealed record PaymentTotal(string Currency, int Count, decimal Paid, decimal Refunded)
+    {
+        /// <summary>
+        /// Negative when more was refunded than paid in this currency.
+        /// </summary>
+        public decimal Net => Paid - Refunded;
+        public string Label => $"إجمالي الدفعات بـ {Currency}";
+        public string PaidText => CurrencyNumber(Paid, Currency);
+        public string RefundedText => CurrencyNumber(Refunded, Currency);
+        public string NetText => CurrencyNumber(Net, Currency);
+        /// <summary>
+        /// Empty when nothing was refunded; otherwise shows the two sums behind Net.
+        /// </summary>
+        public string RefundNote => Refunded == 0m ? "" : $"مدفوع {PaidText} • رد مبلغ {RefundedText}";
+    }
 }
